GetSmoothPoints is meant to return a smooth path through the points it is given, but for some point counts the returned list steps past interior points without containing them. Five points with a smooth of 10, for instance, never yield the second or fourth point, so anything following the list cuts the corner there. Every supplied point after the first should be in the result exactly, in order. Point counts that already work should keep their number of samples and spacing; otherwise a slightly longer list is fine. The comments should describe this correctly, including that the starting point is left out.

GetSmoothPoints takes the padded array from PathControlPointGenerator, multiplies its length by smooth to get SmoothAmount, and spreads that many samples evenly over the whole curve. Interp then turns the global parameter t into a section and a local position u by multiplying with pts.Length - 3. The curve itself does run through every supplied point. The list of samples need not, because nothing ties a sample to the place where one section ends and the next begins.

The cause is a division that is not always whole. For n supplied points the padded length is n + 2 and there are n - 1 sections, so each section gets (n + 2) * smooth / (n - 1) samples. If that is a whole number, samples land on the supplied points. If it is not, at least some interior points fall between two samples and never appear in the list.

Take the points (0,0,0), (1,0,0), (1,0,1), (2,0,1), (2,0,2) and a smooth of 10. Today SmoothAmount is 70 over 4 sections, which is 17.5 samples each. Sample 17 has a local position of about 0.971 in the first section and gives roughly (0.985, 0, -0.013); sample 18 is already about 0.029 into the second section and gives roughly (1.013, 0, 0.015). The corner (1,0,0) is skipped. The middle point is hit at sample 35, and the fourth point is skipped just like the second.

This matters because the result is used as a route. The move path asks for a smooth of 10, and with that value five, eight, nine or ten supplied points all give an uneven split. Code that walks from sample to sample, or compares a sample with a supplied position, would probably expect those positions to be present. The miss is small, but it depends on nothing more than how many points happen to be passed in, which makes it awkward to notice.

I want the sampling to be organised by section. Each section gets the same whole number of samples, and its last sample is its end point. The number comes from the present total divided by the section count, rounded up. For the five points that is (70 + 3) / 4, which is 18 in integer arithmetic, so the list has 72 entries. Counting from zero, the second to fifth points then sit at indices 17, 35, 53 and 71.

Rounding up rather than down means nobody gets a coarser path than before. The cost is at most one sample less than the number of sections, so the list grows only slightly. I considered keeping the old total and giving the leftover samples to some sections only, but then the density would change from section to section for no visible reason. Inserting the missing points among the existing samples would be worse still: it would leave two very short steps around each corner.

Where the division is already whole, rounding up changes nothing. The hint animation passes three points and a smooth of 20: the padded length is 5, the total is 100, and two sections get 50 samples each. Today sample i lies at i / 50 along the two sections, and under the section-wise loop it lies in the same place. The count stays 100, the middle point stays at index 49, and only the last digits of the floating point arithmetic can differ.

Interp becomes simpler as a result. It currently has to recover the section with a floor and a clamp, and a t that should land exactly on a boundary may round to just below it. If the caller passes the section and u directly, that recovery is unnecessary. The method has no access modifier inside a static class, so it is private and its signature can change without touching anything outside. The polynomial itself stays as it is.

For the end of a section I prefer to add the stored point instead of evaluating the polynomial at u equal to 1. Algebraically the terms collapse to the third node, but in floats the sums can leave a tiny residue, and the aim is that the supplied point is contained exactly. In the padded array the section runs from index section + 1 to section + 2, so the point to add is pts[section + 2]. That layout is now something the sampler relies on, so it deserves a sentence above PathControlPointGenerator.

The first supplied point is left out today, since the loop starts at 1 and the curve start would be sample 0. I leave that alone. Something that moves along the list probably already stands at the start, and adding an entry would shift every index even for inputs that work. The present comment is misleading about all of this, though: it says the array's first and last elements are control points that are not drawn, while the guides are really added internally and the last supplied point is returned. The description should say what is and is not in the list.

A smooth of zero or below gives an empty list today, because the loop never runs. The rounded division yields zero or a negative number of steps in that case, so the inner loop does nothing, but the unconditional end point would slip in. It therefore needs a check that there is at least one step. I also avoid sizing the list in advance, as a negative capacity would throw.

A test should pin down that for two to ten distinct points, with a smooth of 8 and of 10, every point after the first is found in the result by exact component comparison and in order. It should check the 72 entries for the five points above, the 100 entries with the middle point at index 49 for three points at 20, and the empty list for several points with a smooth of zero. A closed path, whose last point equals its first, should end on that point.

@@ -40,6 +40,10 @@
 	}
 	
     #region Smooth points (from catmullromspline)
+    ///<summary>
+    ///Pads the path with one guide point before its first and one after its last point.
+    ///The supplied point at index i ends up at index i + 1 of the result.
+    ///</summary>
     private static Vector3[] PathControlPointGenerator(Vector3[] path) 
     {
         Vector3[] suppliedPath;
@@ -72,9 +76,13 @@
     }
 
     ///<summary>
-    ///Draw the smoothed path, using points from the specified point array.
-    ///Array's first and last elements are control points (not actually drawn).
-    ///The Catmull-Rom will pass through every point except these first and last guides.
+    ///Sample a smooth Catmull-Rom curve through the specified points.
+    ///Every point after the first is contained in the result, in order.
+    ///The first point itself is left out, except when it is the only one.
+    ///The guide points needed beyond both ends are added internally and never returned.
+    ///Each section between two neighbouring points gets the same number of samples, so the
+    ///total is (points.Length + 2) * smooth, rounded up to a multiple of the section count.
+    ///With several points, a smooth of zero or less gives an empty list.
     ///</summary> 
     public static List<Vector3> GetSmoothPoints(Vector3[] points, int smooth = 8)
     {
@@ -85,30 +93,27 @@
 
         points = PathControlPointGenerator(points);
         List<Vector3> smoothPoints = new List<Vector3>();
-        //draw spline:
-        int SmoothAmount = points.Length * smooth;
-        for (int i = 1; i <= SmoothAmount; i++)
+        //draw spline, one section between two supplied points at a time:
+        int numSections = points.Length - 3;
+        int steps = StepsPerSection(points.Length * smooth, numSections);
+        for (int section = 0; section < numSections; section++)
         {
-            float pm = (float)i / SmoothAmount;
-            Vector3 currPt = Interp(points, pm);
-            smoothPoints.Add(currPt);
+            AddSectionPoints(smoothPoints, points, section, steps);
         }
 
         return smoothPoints;
     }
 
     ///<summary>
-    ///Hermite curve calculation at t, using nodes from pts.
+    ///Hermite curve calculation at u (0 to 1) within one section, using nodes from pts.
+    ///The section runs from pts[section + 1] to pts[section + 2], the nodes around it only shape the curve.
     ///</summary>
-    static Vector3 Interp(Vector3[] pts, float t)
+    static Vector3 Interp(Vector3[] pts, int section, float u)
     {
-        int numSections = pts.Length - 3;
-        int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-        float u = t * numSections - currPt;
-        Vector3 a = pts[currPt];
-        Vector3 b = pts[currPt + 1];
-        Vector3 c = pts[currPt + 2];
-        Vector3 d = pts[currPt + 3];
+        Vector3 a = pts[section];
+        Vector3 b = pts[section + 1];
+        Vector3 c = pts[section + 2];
+        Vector3 d = pts[section + 3];
         return .5f * (
             (-a + 3f * b - 3f * c + d) * (u * u * u)
         + (2f * a - 5f * b + 4f * c - d) * (u * u)
@@ -117,5 +122,32 @@
     );
 
     }
+
+    ///<summary>
+    ///Number of samples for each section, so that all sections together hold at least
+    ///smoothAmount samples and every section ends on a sample.
+    ///</summary>
+    static int StepsPerSection(int smoothAmount, int numSections)
+    {
+        //round up, an uneven split would move the samples off the supplied points:
+        return (smoothAmount + numSections - 1) / numSections;
+    }
+
+    ///<summary>
+    ///Add the samples of one section, from just after its start point up to its end point.
+    ///</summary>
+    static void AddSectionPoints(List<Vector3> smoothPoints, Vector3[] pts, int section, int steps)
+    {
+        for (int step = 1; step < steps; step++)
+        {
+            smoothPoints.Add(Interp(pts, section, (float)step / steps));
+        }
+
+        //the end point is taken as supplied, free of rounding:
+        if (steps > 0)
+        {
+            smoothPoints.Add(pts[section + 2]);
+        }
+    }
     #endregion
 }
